Every physical item these prefabs create, from a spent shell to a bomb, gets the same default one-unit cube as its collider. Small things therefore rest and collide as if they were a metre across. Please give each known item a collider of roughly its own measurements, including the rocket the launcher carries. No box should reach beyond the cube it replaces. Weapons built here under a name we have no measurements for, such as the vehicles' machine gun, must keep today's collider. Bullets, arrows, the healing projectile and all masses stay unchanged.

Body is where a physical object gets its physics: when the flag is true it adds a BoxCollider and then a Rigidbody, and nothing sets any property of the box. The renderers hold empty meshes, so there is no shape a collider could be fitted to, and the box stays at Unity's default of one unit per side, centred on the object. That is the whole cause: the builder knows which item it is making, since the name is its first parameter, but the physics never learns it.

The effect is worst for the small items. A shell casing lies on the ground with its origin half a unit up, because its cube reaches from -0.5 to 0.5 on every axis. A grenade does the same, and a kit pushes away anything within half a unit of it. None of that matches what the object is supposed to be, and it probably shows most where several items are dropped close together.

I want the measurements in one place, keyed by the name Body already receives. The alternative is a size parameter on Body, passed by every builder, and through Firearm as well for the guns. That spreads the numbers over many methods and makes it hard to compare a rifle with a pistol at a glance. A single switch next to Body reads as a list of measurements, and adding an item later means adding one case.

Deriving the size from the renderer's bounds is the other obvious route, but it gives nothing here, because the class comment states that the models are empty meshes. Until there are real models, the numbers have to be written down somewhere, and this class is where the rest of the item's description lives. I extend that comment so a reader sees why the sizes are hand-written.

The rule I hold myself to is that no box leaves the unit cube it replaces. If every new box is a subset of the old one, nothing can start to overlap that does not overlap today, which keeps the risk to one direction: things may now pass closer to each other, never less close. The longest items, such as the sword, the launcher, the bomb and the heal stick, therefore stop at exactly 1 along their long axis, and so does the bow.

The firearms need a little more care than the rest, because points are placed relative to them. The muzzle is 0.6 up the local y axis and the shell port is 0.03 to the side. For the rifle I centre the box at 0.1 on y with a length of 0.8, so it runs from -0.3 to 0.5 and stops short of the muzzle just as the cube does. Its width of 0.04 gives a half-width of 0.02, which leaves the port just outside the side face.

Ejecting a shell shows the difference in numbers. Today a shell placed at x 0.03 is a cube spanning -0.47 to 0.53, sitting almost entirely inside the rifle's cube of -0.5 to 0.5, so the two start out deeply interpenetrating. With a shell 0.015 wide the span is 0.0225 to 0.0375, and the rifle ends at 0.02. As long as the shell is not turned relative to the gun, they no longer touch at all. A shell turned on its side can still reach in slightly, since it is 0.04 long, but by millimetres and not by most of a unit.

The rocket launcher has a second collider that would defeat the work if I left it alone. Its magazine child becomes the rocket and gets a CapsuleCollider with default values, a radius of 0.5, so the launcher would still be a unit wide whatever its box says. I set the radius to 0.05 and the height to 0.5. With the magazine 0.1 up and 0.05 back, the capsule spans -0.15 to 0.35 on y and -0.1 to 0 on z, which fits inside a launcher box of 0.12 by 1 by 0.2.

That capsule also flies with the rocket once it is fired, so a shot now has to pass nearer to a target to strike it. I accept that for the rocket, because the same object is both part of the launcher and the round. Whether a thinner rocket can slip through thin geometry at speed depends on its collision detection mode and still has to be checked. The bullets, arrows and healing projectile are a separate question of hit detection, and I leave their colliders alone.

Firearm is also used for the vehicles' machine gun, which is built under the name MachineGun. Its signature does not change, and FitBox has no case for that name, so the switch falls through without touching the box and the gun keeps its unit cube. I prefer that to throwing on an unknown name, since a caller outside this class has no way to register measurements. A note above Firearm says so, because otherwise the fallback is easy to miss.

Mass is the neighbouring temptation: a shell with the default mass of a bomb is just as odd. I keep out of it, because throws and recoil may well rely on forces applied to these bodies, and changing mass would alter how far things fly. The call to FitBox goes directly on the result of adding the BoxCollider, so the Rigidbody that follows is added exactly as before. Objects built with the physical flag off never reach it and still get no collider.

A test should build each registered item and check that its box differs from the unit cube and lies within it, which catches a name in the switch that drifts from the name a builder passes. Two more checks are worth pinning: a firearm made under an unlisted name still has size one on every axis and a zero centre, and the launcher's capsule lies inside the launcher's box. The exact measurements are estimates, so I would not assert each number.

@@ -1,7 +1,8 @@
 /*
  * Registers a builder method for each equipment, attachment, bomb and projectile path with
  * Resources.RegisterPrefab. Every builder makes its object from Body, Mesh and Part: Body gives a
- * mesh and renderer, plus a box collider and rigidbody when the object is physical. Firearm sets
+ * mesh and renderer, plus a box collider and rigidbody when the object is physical. FitBox gives
+ * that collider the measurements of the item, found by its name. Firearm sets
  * up a ModernWeapon with its muzzle and shell-port children and the pool ids for bullets and
  * shells, and each weapon then adjusts that. Rocket adds the exploding Grenade component that the
  * RPG's rocket, the hand grenade and the bomb share. The bow's builder loads the Arrow path
@@ -12,7 +13,8 @@
 namespace AncientWarfare3.Host
 {
 	// The equipment the equipment database names (Equipment/<name>), the attachments, the bomb, and the projectiles and
-	// shells of the object pools: the game's components with the fields their scripts read. Models are empty meshes.
+	// shells of the object pools: the game's components with the fields their scripts read. Models are empty meshes, so
+	// the sizes of the box colliders are written out in FitBox.
 	public static class EquipmentPrefabs
 	{
 		/// <summary>
@@ -131,12 +133,17 @@
 			// Magazine returns the child it made as magazinePrefab, so the collider and the
 			// Grenade component go onto the magazine itself, which then is the rocket.
 			GameObject rocket = Magazine(rpg);
-			rocket.AddComponent<CapsuleCollider>();
+			// The capsule counts towards the launcher's shape while the rocket is loaded. With the
+			// magazine 0.1 up and 0.05 back, it stays inside the launcher's box.
+			CapsuleCollider capsule = rocket.AddComponent<CapsuleCollider>();
+			capsule.radius = 0.05f;
+			capsule.height = 0.5f;
 			Rocket(rocket, 300f);
 			return rpg.gameObject;
 		}
 
 		// A ModernWeapon with its muzzle and shell port, taking bullets and shells from the pools.
+		// A name FitBox does not know, such as that of a vehicle's gun, keeps the default box collider.
 		internal static ModernWeapon Firearm(string name, Weapon.WeaponAnimationType type, ModernWeapon.AnimType animType, BulletDatabase.Caliber caliber, ModernWeapon.Caliber caliberName,
 			float rpm, int magazine, float damage, float bulletForce, Unit.UnitEra era)
 		{
@@ -337,10 +344,71 @@
 			// Attachments and clothing pass false and get no collider or rigidbody.
 			if (physical)
 			{
-				go.AddComponent<BoxCollider>();
+				FitBox(go.AddComponent<BoxCollider>(), name);
 				go.AddComponent<Rigidbody>();
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// Sets the box collider to the rough measurements of the named item, in its local axes.
+		/// Every box stays within the default unit cube, and a name without a case keeps that
+		/// cube.
+		/// </summary>
+		static void FitBox(BoxCollider box, string name)
+		{
+			switch (name)
+			{
+				case "Sword":
+					box.size = new Vector3(0.12f, 1f, 0.04f);
+					break;
+				case "Bow":
+					// The arrow leaves along y, so the limbs run along z.
+					box.size = new Vector3(0.05f, 0.3f, 1f);
+					break;
+				case "Rifle":
+					// Ends at 0.5, short of the muzzle at 0.6, and is narrow enough to leave the
+					// shell port, 0.03 to the side, outside.
+					box.center = new Vector3(0f, 0.1f, 0f);
+					box.size = new Vector3(0.04f, 0.8f, 0.2f);
+					break;
+				case "Pistol":
+					box.center = new Vector3(0f, 0.2f, 0f);
+					box.size = new Vector3(0.04f, 0.3f, 0.16f);
+					break;
+				case "RPG":
+					box.size = new Vector3(0.12f, 1f, 0.2f);
+					break;
+				case "Shield":
+					box.size = new Vector3(0.6f, 0.9f, 0.1f);
+					break;
+				case "Grenade":
+					box.size = new Vector3(0.07f, 0.1f, 0.07f);
+					break;
+				case "Medikit":
+				case "Ammokit":
+					box.size = new Vector3(0.35f, 0.25f, 0.15f);
+					break;
+				case "Helmet":
+					box.size = new Vector3(0.25f, 0.3f, 0.3f);
+					break;
+				case "ChestPlate":
+					box.size = new Vector3(0.4f, 0.5f, 0.3f);
+					break;
+				case "ArmPlate":
+				case "LegPlate":
+					box.size = new Vector3(0.12f, 0.35f, 0.12f);
+					break;
+				case "Bomb":
+					box.size = new Vector3(0.3f, 1f, 0.3f);
+					break;
+				case "Shell":
+					box.size = new Vector3(0.015f, 0.04f, 0.015f);
+					break;
+				case "HealStick":
+					box.size = new Vector3(0.06f, 1f, 0.06f);
+					break;
+			}
 		}
 
 		static void Mesh(GameObject go)
